A saved default filter keeps its values in nine numbered options, and the only way to reach them is to spell out each one by name. Code that has the values as a list must write nine assignments, and it is easy to leave a stale value from an earlier save in a later option. Let callers read and write an option by its number, and read or replace all of them as one ordered list. Gaps must keep their place, leftovers must be cleared, and unknown numbers or overlong lists must be refused. The stored columns must not change.

A default filter record carries its values in Opt1 to Opt9, and each of these is a plain auto-property. Nothing on the class says that they form one sequence; the comments on Opt1 and Opt9 only say that each represents a column. The number in the name is the only hint of order, and code cannot use a number that is baked into an identifier.

That matters because default values for a filter naturally arrive as a list. To store one, a caller has to write out the properties one after another, with a length check for each. To load one, it does the same in reverse. Each such block is a chance to put the wrong number on one side, and the compiler accepts Opt8 where Opt9 was meant, since both are strings.

The subtler trouble is overwriting. Suppose a record holds "2023", "Q1", "EU" and "Retail" in its first four options, and the user now saves just "2024", nothing, and "EU". With only the properties to work with, a caller that assigns what it has sets Opt1 and Opt3, and the record still says "Q1" in Opt2 and "Retail" in Opt4. Nothing fails, but the next default applied is a mix of two saves. Clearing the rest is a rule about the record as a whole, so the record is the right place for it.

I want four operations: GetOption and SetOption for a single number, and GetOptions and SetOptions for the whole sequence. The two list operations are built on the two single ones, so the link between a number and a property is written down exactly twice, once for reading and once for writing, side by side. I number from 1, because position 1 meaning Opt1 is what anyone reading the property names expects. The shift to a zero-based list index then happens in one expression inside SetOptions.

The tempting alternative is to keep the values in a private array and let the nine properties read and write its elements. It would remove both switches, but it changes how the entity stores its state. If anything in the program makes a shallow copy of an entity, to compare old and new values for instance, both copies would share that array and the comparison would be worthless. Leaving the auto-properties alone avoids the question. Reflection over "Opt" plus a number would be shorter still, but it turns a rename into a runtime failure.

The other thing to protect is the mapping. This class is a database entity with a key column and a table name, and the data layer probably discovers columns by looking at public properties. A new public property returning a list could be taken for a column or a relation. So everything that reads or writes values is a method, and the limit is a constant, which is a field and not a property. No new attribute is needed to keep them out of the table, and the Opt properties keep their names, types and accessors.

The meaning of null needs settling. An option that was never set is null, so I treat null as an empty slot and anything else, including an empty string, as a value. GetOptions walks back from position 9 to the last slot that is not null and returns everything up to there. Nulls before that point stay in the list, because the place of a value is probably what tells the reader which part of the filter it belongs to. Nulls after it carry no information and are left out.

With the example above, SetOptions given "2024", null, "EU" puts "2024" in Opt1 and "EU" in Opt3, and sets Opt2 and Opt4 to Opt9 to null, so "Q1" and "Retail" are gone. GetOptions then returns three entries, "2024", null, "EU", the same list that went in. A record with no options at all gives an empty list, not nine nulls, and passing an empty list to SetOptions clears the record. The one asymmetry is that trailing nulls in the input do not come back, which I accept.

Limits are the next case. GetOption(0) and GetOption(10) have no property behind them, so both single operations throw ArgumentOutOfRangeException. Returning null for a bad number would make a caller's counting mistake look like an empty slot. A list of ten values cannot be stored, and silently dropping the tenth would save a different filter from the one the user chose. SetOptions therefore throws ArgumentException, and it compares the count before it assigns anything, so a refused list leaves the record as it was. A null list also fails at that first look at the count, before any slot is touched.

For the types, SetOptions takes an IReadOnlyList of strings, which arrays and List both satisfy, and GetOptions returns a fresh List. The returned list is a copy: changing it does not change the record until it is handed back to SetOptions. That is the safer contract for an entity, since a live view would hide writes to columns behind ordinary list calls. These types need the System and System.Collections.Generic namespaces, which the file does not import yet.

Some of the surrounding text has to follow. The region titled "Public Methods" holds __PkColumn and __TableName, which are properties that describe the table. With real methods arriving, that title would mislead, so I give it a name that fits and let the methods have the old one. The summaries on the class, on Opt1 and on Opt9 should state the ordering, and the Opt9 one should point to the limit, because anyone adding a tenth column has to raise the constant and extend both switches.

Existing use is not disturbed. FilterManager passes this type to the repository's DeleteAsync with an id, which depends on the type itself and its mapping, and neither the key column name nor the table name changes. Code that assigns the Opt properties directly carries on as before, and it can be mixed freely with the new methods because both work on the same properties.

A test should first pin the link between numbers and properties: give each property a distinct value, check GetOption for 1 to 9, and do the reverse through SetOption. That catches a swapped case in either switch, which a round trip alone could miss if both were swapped alike. Then come the inner gap that keeps its place, the shorter list that clears older values, the empty record, an empty string in the last slot that is still returned, numbers 0 and 10, and a ten-item list that throws and leaves every option untouched.

@@ -1,4 +1,6 @@
 using Ellano.Platform.Data;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,11 +8,21 @@
 namespace Ellano.Platform.Analytics.Entities
 {
     /// <summary>
-    /// Represents DefaultFilter entity
+    /// Represents DefaultFilter entity. The columns Opt1 to Opt9 form one ordered
+    /// sequence of option values, where null marks an empty slot
     /// </summary>
     [Audit(false)]
     internal class DefaultFilterEntity : BaseEntity, IEntity<long>
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Number of option columns, and so the highest valid option position
+        /// </summary>
+        public const int OptionCount = 9;
+
+        #endregion
+
         #region "Public Properties"
 
         /// <summary>
@@ -42,7 +54,7 @@
         public long FilterId { get; set; }
 
         /// <summary>
-        /// Represents the column Opt1
+        /// Represents the column Opt1, the option value at position 1
         /// </summary>
         public string Opt1 { get; set; }
 
@@ -82,13 +94,14 @@
         public string Opt8 { get; set; }
 
         /// <summary>
-        /// Represents the column Opt9
+        /// Represents the column Opt9, the last option value. A further column also needs
+        /// a higher OptionCount and a case in GetOption and SetOption
         /// </summary>
         public string Opt9 { get; set; }
 
         #endregion
 
-        #region "Public Methods"
+        #region "Table Mapping"
 
         /// <summary>
         /// Represents the PK column
@@ -115,5 +128,86 @@
             }
         }
         #endregion
+
+        #region "Public Methods"
+
+        /// <summary>
+        /// Returns the option value at the given position, counted from 1
+        /// </summary>
+        public string GetOption(int position)
+        {
+            switch (position)
+            {
+                case 1: return Opt1;
+                case 2: return Opt2;
+                case 3: return Opt3;
+                case 4: return Opt4;
+                case 5: return Opt5;
+                case 6: return Opt6;
+                case 7: return Opt7;
+                case 8: return Opt8;
+                case 9: return Opt9;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Sets the option value at the given position, counted from 1
+        /// </summary>
+        public void SetOption(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: Opt1 = value; break;
+                case 2: Opt2 = value; break;
+                case 3: Opt3 = value; break;
+                case 4: Opt4 = value; break;
+                case 5: Opt5 = value; break;
+                case 6: Opt6 = value; break;
+                case 7: Opt7 = value; break;
+                case 8: Opt8 = value; break;
+                case 9: Opt9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the option values in order, up to the last one that is set.
+        /// Empty slots before it are kept as null
+        /// </summary>
+        public List<string> GetOptions()
+        {
+            var last = OptionCount;
+            while (last > 0 && GetOption(last) == null)
+            {
+                last--;
+            }
+
+            var values = new List<string>(last);
+            for (var position = 1; position <= last; position++)
+            {
+                values.Add(GetOption(position));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all option values with the given ones, in order, and clears the remaining slots
+        /// </summary>
+        public void SetOptions(IReadOnlyList<string> values)
+        {
+            // Checked first, so that a refused list leaves the entity as it was.
+            if (values.Count > OptionCount)
+            {
+                throw new ArgumentException("A default filter holds at most " + OptionCount + " option values.", nameof(values));
+            }
+
+            for (var position = 1; position <= OptionCount; position++)
+            {
+                SetOption(position, position <= values.Count ? values[position - 1] : null);
+            }
+        }
+
+        #endregion
     }
 }
